A document viewer context can carry a lot of preloaded data, and a caller that wants to send it on without that data has to blank every preloaded field by hand. It is easy to miss one, and then stale or bulky data travels along. Let callers discard all preloaded data in one step, leaving the session, server and feature settings untouched and existing callers working as before.

The header comment describes the context as a plain bag: it has no behavior of its own, callers fill the fields and pass the object on whole. That works for filling, but it leaves dropping the preloaded part to each caller. The document view page already sets eleven preloaded fields to null, one statement each. Nothing ties such a list to the class, so a preloaded field that a caller forgets simply stays in the object and goes wherever the object goes.

The knowledge of which fields count as preloaded belongs beside their declarations, so I add a public method, ClearPreloadedData, that sets all thirteen of them to null. Besides the eleven that the page handles individually, this covers preloadedAnnotationDefaults and preloadedClassificationLevels. Whether the page deals with those two in some other way still has to be checked before it switches over, because calling the method there would blank them as well. Until then its own assignments keep compiling and doing what they do, since every field keeps its name and type.

I considered moving the preloaded values into a nested object that could be dropped with a single assignment. That would change the shape of the serialized object and break every caller that assigns the fields directly. A public property that reports or toggles the preloaded state is also unattractive, because a serializer that writes public members could pick it up. A method adds no state. I also choose null over empty collections: null is what the page already assigns, so whoever consumes the context probably handles it. Replacing the reference rather than calling Clear on a dictionary also means that a collection shared with another holder keeps its contents.

Take a context whose preloadedTextById has one entry, whose preloadedClassificationLevels has two elements and whose navBarVersion is "2". Today a caller that nulls only preloadedTextById still passes on the two classification levels. With the new method, one call leaves both fields null, while navBarVersion is still "2" and officeOnlineEnabled keeps whatever value it had. On a freshly created context the call changes nothing, because those fields are null already, and a second call is equally harmless. The method does not stop anyone from filling the fields again afterwards.

The header comment has to change too, since "no behavior of its own" stops being true. The method's own comment asks that any further preloaded field be included, as the compiler will not enforce that. A test should fill every field whose name starts with preloaded, call the method and expect null in each, and also check that a few others, such as navBarPath and RwsAvailableHandlers, survive. Finding the fields by their name prefix through reflection would make that test fail as soon as a later preloaded field is left out.

@@ -1,8 +1,8 @@
 /*
  * Serializable bag of public fields describing one document-viewer session: the repository and
  * login data, the opened entry with its page list, data preloaded per page or template, server
- * endpoints and feature switches. It has no behavior of its own; callers fill the fields and pass
- * the object on whole.
+ * endpoints and feature switches. Callers fill the fields and pass the object on whole; the only
+ * operation it offers is to drop everything that was preloaded.
  */
 using System.Collections.Generic;
 using Contracts.WebAccess;
@@ -70,5 +70,30 @@
         public string navBarVersion;
         public bool officeOnlineEnabled;
         public string[] RwsAvailableHandlers;
+
+        /// <summary>
+        /// Drops all preloaded data, so that the context can be passed on without it. Every other
+        /// field keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// Only the references held here are released; the collections themselves are not modified.
+        /// A new preloaded field has to be added to this method as well.
+        /// </remarks>
+        public void ClearPreloadedData()
+        {
+            preloadedTextById = null;
+            preloadedThumbnailsByPageId = null;
+            preloadedAnnotationsByPageId = null;
+            preloadedAnnotationDefaults = null;
+            preloadedMetadata = null;
+            preloadedTemplateCollection = null;
+            preloadedTemplateDefinitions = null;
+            preloadedFieldDefinitions = null;
+            preloadedBPEs = null;
+            preloadedLinkDefinitions = null;
+            preloadedTagDefinitions = null;
+            preloadedEntryProperties = null;
+            preloadedClassificationLevels = null;
+        }
     }
 }
